Rejecting a pending upgrade does not fully undo it. The cash and the upgrade's level go back to where they were, but the time at which the action last happened keeps the moment of the rejected upgrade. As a result, the rest time for that action reports a freshly started period, as if the upgrade had gone through, and anything waiting on it is held back for a purchase that never counted. A rejection should leave the action's level, its time and the cash exactly as they were before the first pending upgrade of that action.

When `OnEconomyActionHappened` runs for an id starting with "Upgrade ", it does four things to saved data. It updates the cash, raises the level through `UpdateEconomyValueLevel`, stamps `DateTime.Now` through `UpdateEconomyActionDaytime`, and adds the sum to `moneyReturn`. After the level changes, it also records the old level in `levelsBeforeUpgrades`, but only the first time the id appears while a transaction is pending. `RejectTransaction` then puts back the cash from `moneyReturn`, resets each recorded level and tells the player to drop the upgrades.

The timestamp is the one piece that is never recorded, so it is never put back. After a rejection, `GetActionSave(id).lastHappened` still holds the moment of the rejected upgrade. `restTimeToEconomicValue` computes `TimeSpan.FromMinutes(periodMinutes) - (DateTime.Now - lastHappened)`, so it answers as though the upgrade had been bought. That breaks the promise that a rejection leaves no trace, even though the method already makes that promise for level and cash.

Here is an example. Take an upgrade whose `periodMinutes` is 60 and which last happened two hours ago. Right now `restTimeToEconomicValue` gives 60 − 120 = −60 minutes, so the action is due. The user buys the upgrade and then rejects it. With the present lines, the level and cash come back, but `lastHappened` is now, so the rest time is about 60 − 0 = 60 minutes and the action looks freshly used. With the fix, the saved time goes back to two hours ago and the rest time is −60 minutes again, the same as before the purchase.

The cause is the shape of what is remembered. The dictionary maps an id to an int, and there is no room for a second value. I will replace it with a map from id to a small private struct that holds both the level and the last-happened time from before the first pending upgrade. I prefer a named struct over a `KeyValuePair<int, DateTime>` or a second parallel dictionary. A parallel dictionary could drift out of step with the first, and `.Key`/`.Value` on a pair inside the loop's own `KeyValuePair` would read badly. The struct and the field are private, so nothing outside this class depends on their names, and I can rename the field to describe what it now holds.

The old time has to be read before `UpdateEconomyActionDaytime` overwrites it. That call comes before the branch on the id prefix, so I capture `GetActionSave(id).lastHappened` into a local right after the money check passes and before any data is updated. `lastHappened` is a `DateTime`, which the subtraction in `restTimeToEconomicValue` already relies on. Because `DateTime` is a value type, the local keeps the old value even if `GetActionSave` returns a live object that is later modified. The upgrade branch then stores both the level and this captured time, still only when the id is not already present. So after several upgrades of the same id within one pending transaction, the recorded state is the one from before the first of them. That matches how the level is treated today.

In `RejectTransaction`, the loop will restore both values for each id, the level through `UpdateEconomyValueLevel` and the time through `UpdateEconomyActionDaytime`, which the class already uses for stamping. The cash restore from `moneyReturn`, the reset of the return to zero, the clearing of the record and the final `ConfirmUpgrades(false)` keep their order. `ConfirmTransaction` only needs to clear the renamed field. A confirmed upgrade keeps its new time, which is correct.

I leave the "Car " path alone. Opening a car is not a pending transaction and never enters the record, so a rejection never touched its level either. Actions whose id does not start with "Upgrade ", such as level completion rewards, also never enter the record. An action that was never done before has whatever default `lastHappened` the save holds, and restoring that default is correct because it returns the action to its never-happened state.

I also thought about whether the pending time should simply not be stamped until confirmation. That would change what `restTimeToEconomicValue` reports between a purchase and its confirmation, and it would split the saving of one happening across two methods. Undoing on rejection mirrors what is already done for levels, keeps `OnEconomyActionHappened` saving everything at once, and changes nothing for flows that confirm.

The doc comment on `OnEconomyActionHappened` currently says the cash moves, the level rises and the time is kept, and that an upgrade's cost waits for confirmation or rejection. I will extend it to say that a rejection puts the level and time back as well as the cost. I will also give `ConfirmTransaction` and `RejectTransaction` short summaries so the contract is stated where it is used. The comment above the field, which today speaks only of levels, is rewritten with the field.

A test should do the following. Set a known `lastHappened` for an upgrade, call `OnEconomyActionHappened` on it, possibly twice, and then `RejectTransaction`. It should then check that the level returns to its starting value (0 for "Upgrade Strength Bullet"), that the money returns to its previous value, and that `GetActionSave(id).lastHappened` equals the original time. A companion case with `ConfirmTransaction` should check that the time stays at the moment of the purchase. Existing expectations, such as the money after "Level Completed 1" and after the upgrade, are untouched, because those paths compute cash and levels exactly as before.

@@ -4,8 +4,22 @@
 
 public class ManagerEconomy : MonoBehaviour, IManager
 {
-    // Saved levels of the upgrade actions that are waiting for confirmation, as they were before.
-    private Dictionary<string, int> levelsBeforeUpgrades = new Dictionary<string, int>();
+    // What an upgrade action waiting for confirmation was before the first of its pending upgrades,
+    // so that a rejection can put back the time as well as the level.
+    private struct UpgradeBefore
+    {
+        public int level;
+        public DateTime lastHappened;
+
+        public UpgradeBefore(int level, DateTime lastHappened)
+        {
+            this.level = level;
+            this.lastHappened = lastHappened;
+        }
+    }
+
+    // Saved state of the upgrade actions that are waiting for confirmation, as it was before.
+    private Dictionary<string, UpgradeBefore> stateBeforeUpgrades = new Dictionary<string, UpgradeBefore>();
 
     public int money
     {
@@ -38,7 +52,8 @@
     /// <summary>
     /// A cost the cash can't cover changes nothing. Otherwise the cash moves, the level rises and
     /// the time is kept; a car is opened, an upgrade is set on the player's car and its cost waits
-    /// for ConfirmTransaction or RejectTransaction.
+    /// for ConfirmTransaction or RejectTransaction. A rejection gives back the cost and puts the
+    /// upgrade's level and time back to what they were before its first pending upgrade.
     /// </summary>
     public void OnEconomyActionHappened(string id)
     {
@@ -49,6 +64,7 @@
             Messenger.Broadcast("MONEY_NOT_ENOUGH", MessengerMode.DONT_REQUIRE_LISTENER);
             return;
         }
+        DateTime lastHappenedBefore = Managers.Instance.Data.GetActionSave(id).lastHappened;
         Managers.Instance.Data.UpdateCash(action.costs ? money - sum : money + sum);
         Managers.Instance.Data.UpdateEconomyValueLevel(id, action.level + 1);
         Managers.Instance.Data.UpdateEconomyActionDaytime(id, DateTime.Now);
@@ -58,9 +74,9 @@
         }
         else if (id.StartsWith("Upgrade "))
         {
-            if (!levelsBeforeUpgrades.ContainsKey(id))
+            if (!stateBeforeUpgrades.ContainsKey(id))
             {
-                levelsBeforeUpgrades.Add(id, action.level);
+                stateBeforeUpgrades.Add(id, new UpgradeBefore(action.level, lastHappenedBefore));
             }
             Managers.Instance.Player.UpgradeLevel(id, action.level + 1);
             Managers.Instance.Data.SetCashReturn(Managers.Instance.Data.moneyReturn + sum);
@@ -68,22 +84,29 @@
         Messenger<EconomyAction>.Broadcast("ECONOMY_ACTION_HAPPENED", GetAction(id), MessengerMode.DONT_REQUIRE_LISTENER);
     }
 
+    /// <summary>
+    /// Keeps the pending upgrades with their new levels and times.
+    /// </summary>
     public void ConfirmTransaction()
     {
         Managers.Instance.Player.ConfirmUpgrades(true);
         Managers.Instance.Data.SetCashReturn(0);
-        levelsBeforeUpgrades.Clear();
+        stateBeforeUpgrades.Clear();
     }
 
+    /// <summary>
+    /// Gives back the cost of the pending upgrades and puts their levels and times back.
+    /// </summary>
     public void RejectTransaction()
     {
         Managers.Instance.Data.UpdateCash(money + Managers.Instance.Data.moneyReturn);
         Managers.Instance.Data.SetCashReturn(0);
-        foreach (KeyValuePair<string, int> level in levelsBeforeUpgrades)
+        foreach (KeyValuePair<string, UpgradeBefore> before in stateBeforeUpgrades)
         {
-            Managers.Instance.Data.UpdateEconomyValueLevel(level.Key, level.Value);
+            Managers.Instance.Data.UpdateEconomyValueLevel(before.Key, before.Value.level);
+            Managers.Instance.Data.UpdateEconomyActionDaytime(before.Key, before.Value.lastHappened);
         }
-        levelsBeforeUpgrades.Clear();
+        stateBeforeUpgrades.Clear();
         Managers.Instance.Player.ConfirmUpgrades(false);
     }
 
